Clients that finish an XML signature, whether by posting signed bytes or by calling finalize, always get the signed document wrapped in a response model next to the certificate and callback argument. A caller that only wants the XML file must unpack that model before it can save or forward the document. Please let both completion endpoints return the signed document itself as an application/xml body when the caller passes rawXml=true in the query string. The certificate and callback argument are not part of that reply. Requests without the option must keep today's response.

Both completion actions end in the private complete helper. It calls SignatureProcess.CompleteAsync with CanStore set to false, then builds an XmlSignaturePostSignedBytesResponse holding SignedXml, Certificate and CallbackArgument, and returns it through Ok. There is no other successful outcome, so the signed document only ever leaves as one field of a model. For a client that wants to write the file to disk or pass it on, that is an extra step with no gain.

Since the helper is the only place where the result is turned into a reply, the choice belongs there. Complete and Finalize just need to accept the option and hand it over. I give both a rawXml parameter defaulting to false. As a simple type it binds from the query string, so the routes stay as they are and existing URLs still match. C# code that calls either action with its current arguments also still compiles.

The alternative I considered is content negotiation: answer with the bare document whenever the Accept header names application/xml. I reject it because Ok already goes through negotiation. A client sending that header today probably gets the response model serialised as XML, and it would suddenly receive a different document with a different root. An explicit option cannot surprise anyone who does not ask for it. A separate pair of routes would also work, but it would repeat the token handling and the restriction attributes for the sake of a different response shape.

Take a tiny document whose bytes are those of <a/>, leaving aside that a real signed one is much larger. Under the present lines, with a JSON reply and default byte array handling, the client finds the text PGEvPg== in the SignedXml field and has to decode it. With rawXml=true the body is the four bytes of <a/>, labelled application/xml. For a document of 3,000,000 bytes the encoded field alone runs to 4,000,000 characters, so larger documents benefit from the smaller body as well. A Finalize call without the option passes false, skips the new branch and reaches the same Ok(response) as before.

I build the raw reply from a ByteArrayContent and not from a string. The signature covers the document's content, and decoding and re-encoding it on the way out is a needless chance to alter something. For the same reason I set the media type without a charset: the XML carries its own encoding declaration, and a charset guessed here could contradict it. SignatureFile.Content is assigned straight to SignedXml today and is probably a byte array; that should be confirmed when compiling, because the new helper takes one.

The cost of the raw form is that Certificate and CallbackArgument have no place in the body. I could push them into response headers, but the certificate is a structured value and the callback argument is free text chosen by the client, so both would need an encoding convention of their own. I prefer to state plainly in the comments on both actions that only the document comes back. A caller who needs the rest leaves the option off. That matters because a token may well not be completable a second time, so the choice has to be made up front.

The branch sits after CompleteAsync has returned, so the option affects the shape of a successful reply and nothing about how the signature is completed. Failures raised by that call travel the same way in both modes. A value that is not a boolean, such as rawXml=abc, becomes a model state error, which is probably turned into a bad request before the action runs; that is worth checking. The summary at the top also says that complete returns the signed XML and certificate, which is no longer the whole story, so I adjust it.

Tests should pin down four things. Without the option, both endpoints return the model with all three fields. With rawXml=true, both return status 200, content type application/xml with no charset, and a body equal byte for byte to SignatureFile.Content. With rawXml=false, the reply matches the one without the option. Finalize with the option still passes a null signature to the completion call.

@@ -5,8 +5,8 @@
  * That helper calls SignatureProcess.Start and answers 201 Created with a Location built from the
  * returned token. The token then drives the second step: Complete posts signature bytes computed
  * by the client, Finalize posts none, and both go through complete, which returns the signed XML
- * and certificate. The Open endpoints read signatures from a given file through
- * XmlSignatureExplorer.
+ * and certificate, or only the signed document when rawXml is set. The Open endpoints read
+ * signatures from a given file through XmlSignatureExplorer.
  */
 using Melsano.TelreTo.Api;
 using Melsano.TelreTo.Api.XmlSignature;
@@ -14,6 +14,9 @@
 using Melsano.TelreTo.Site.Classes;
 using Melsano.TelreTo.Site.Classes.SignatureExplorers;
 using System.Collections.Generic;
+using System.Net;
+using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using System.Web.Http;
 using System.Web.Http.Description;
@@ -109,38 +112,61 @@
 			return this.Created(location, signatureResponse);
 		}
 
+		/// <summary>
+		/// With rawXml=true in the query string, the response body is the signed document itself, as
+		/// application/xml, without the certificate and the callback argument.
+		/// </summary>
 		[RestrictTransaction(TransactionTypes.Signature)]
 		[HttpPost]
 		[Route("Api/XmlSignatures/{token}/SignedBytes")]
 		[ResponseType(typeof(XmlSignaturePostSignedBytesResponse))]
-		public async Task<IHttpActionResult> Complete(string token, XmlSignaturePostSignedBytesRequest request) {
+		public async Task<IHttpActionResult> Complete(string token, XmlSignaturePostSignedBytesRequest request, bool rawXml = false) {
 			// Only the token's id and the signature length are logged, not the full token or the
 			// bytes.
 			logger.Debug($"Action started: POST Api/XmlSignatures/{{token}}/SignedBytes -- tokenId: {Token.GetId(token)}, userId: {UserId}, signatureLen: {request?.Signature?.Length}");
-			var result = await complete(token, request.Signature);
+			var result = await complete(token, request.Signature, rawXml);
 			logger.Trace($"Action ended: POST Api/XmlSignatures/{{token}}/SignedBytes -- tokenId: {Token.GetId(token)}");
 			return result;
 		}
 
+		/// <summary>
+		/// Accepts rawXml=true in the query string with the same effect as in Complete: only the
+		/// signed document is returned.
+		/// </summary>
 		[RestrictTransaction(TransactionTypes.Signature)]
 		[HttpPost]
 		[Route("Api/XmlSignatures/{token}/Finalize")]
 		[ResponseType(typeof(XmlSignaturePostSignedBytesResponse))]
-		public async Task<IHttpActionResult> Finalize(string token) {
+		public async Task<IHttpActionResult> Finalize(string token, bool rawXml = false) {
 			logger.Debug($"Action started: POST Api/XmlSignatures/{{token}}/Finalize -- tokenId: {Token.GetId(token)}, userId: {UserId}");
 			// Finalize passes a null signature, so the same completion path runs without bytes
 			// from the client.
-			var result = await complete(token, null);
+			var result = await complete(token, null, rawXml);
 			logger.Trace($"Action ended: POST Api/XmlSignatures/{{token}}/Finalize -- tokenId: {Token.GetId(token)}");
 			return result;
 		}
 
-		private async Task<IHttpActionResult> complete(string token, byte[] signature) {
+		/// <summary>
+		/// Sends the signed document as the whole response body, byte for byte.
+		/// </summary>
+		private IHttpActionResult rawXmlResult(byte[] signedXml) {
+			var content = new ByteArrayContent(signedXml);
+			// No charset is given, since the document carries its own encoding declaration.
+			content.Headers.ContentType = new MediaTypeHeaderValue("application/xml");
+			return this.ResponseMessage(new HttpResponseMessage(HttpStatusCode.OK) {
+				Content = content
+			});
+		}
+
+		private async Task<IHttpActionResult> complete(string token, byte[] signature, bool rawXml) {
             var user = await GetApplicationUserAsync();
             // CanStore is false, and the signed XML goes back inline in the response body.
             var signResult = await SignatureProcess.CompleteAsync(OwinDbContext, user, SignatureTypes.Xml, token, signature, new SignatureProcess.CompleteOptions() {
                 CanStore = false
             }, ClientLibHeader);
+			if (rawXml) {
+				return rawXmlResult(signResult.SignatureFile.Content);
+			}
             var response = new XmlSignaturePostSignedBytesResponse() {
 				SignedXml = signResult.SignatureFile.Content,
 				Certificate = signResult.Certificate,
